Changing the slope of a lowpass or highpass beam template only works for IIR templates. For FIR crossover templates the setter does nothing: the slope stays as it was, the per-output filters are not updated and no change notification is raised. FIR crossover slopes should be adjustable too.

Today the `Slope` setter has two nested checks. The outer one requires a Lowpass or Highpass template. The inner one requires `Kind == Filter.KindEnum.IIRFilter`. All the work sits inside the inner block: slot accounting against the datasheet, `freeIIRNumber`, rebuilding the crossovers and raising "Slope". An FIR crossover template falls through both blocks silently. Yet `createFilters` builds `CrossoverLowpass` and `CrossoverHighpass` with whatever `Kind` the template has, and it sets `Slope` on them in the initializer. The `Characteristic` setter also pushes its value to FIR crossovers without any kind check. Only the slope is left out.

Take an FIR Lowpass template at `_12dbPerOctave` and set it to `_24dbPerOctave`. Today the field stays at 12, the real filters keep 12, and no "Slope" notification is raised, so a bound control shows 24 while the getter returns 12. `saveToFile` then writes `_12dbPerOctave`. With the change, `slope` becomes `_24dbPerOctave`. Every crossover gets `Slope = _24dbPerOctave` while the LED timer is off, the timer is switched back on, and "Slope" is raised.

I add an FIR branch beside the IIR one rather than loosening the IIR condition. The IIR path exists because each 12 dB/octave step uses one of the parent's IIR slots, and `changeCrossoverLowpass`/`changeCrossoverHighpass` rebuild the biquad cascade for that reason. FIR templates never take slots. The constructor already avoids `getIIRBeamFilterNumber` for them, so calling `freeIIRNumber` or checking `NumberOfIIRFilters` would be wrong. The FIR branch therefore only stores the slope and forwards it to each crossover, using the same LED-timer off/on pair as the other setters. It never refuses the change or shows the warning. I also add a short comment on the IIR check saying that only IIR crossovers use slots.

FIR crossovers probably redesign themselves when their `Slope` changes, since construction relies on the same property. That still has to be checked in the crossover classes. Non-crossover templates stay untouched because the outer type check is unchanged. A test should pin down three things. An FIR Lowpass slope change updates the getter and every filter in `Filters`. It raises "Slope". It leaves the parent's IIR slot count unchanged.

@@ -236,6 +236,8 @@
         {
             if (Type is TemplateFilterEnum.Lowpass or TemplateFilterEnum.Highpass)
             {
+                // Only IIR crossovers take slots from the parent; FIR crossovers change their
+                // slope in place in the branch below.
                 if (Kind == Filter.KindEnum.IIRFilter)
                 {
                     var message = new Message(Message.MessageType.controlLEDTimer, [false], []);
@@ -386,6 +388,21 @@
                     // unchanged slope.
                     OnPropertyChanged("Slope");
                 }
+                else
+                {
+                    // FIR crossovers use no IIR slots, so the change is never refused.
+                    var message = new Message(Message.MessageType.controlLEDTimer, [false], []);
+                    Parent.Parent.BeamParameters.BeamPreset.getDevice().sendMessage(message);
+                    slope = value;
+                    foreach (Crossover filter in filters.Cast<Crossover>())
+                    {
+                        filter.Slope = slope;
+                    }
+
+                    message = new Message(Message.MessageType.controlLEDTimer, [true], []);
+                    Parent.Parent.BeamParameters.BeamPreset.getDevice().sendMessage(message);
+                    OnPropertyChanged("Slope");
+                }
             }
         }
     }
